The totem sync tests check that an older identify reply is refused and that a newer playlist is downloaded. They do not check the boundary cases that the sync rules rest on. An identify reply with the same timestamp as the stored one should also be refused, because "newer" means strictly newer. A playlist listing whose timestamp is older than the stored copy should download nothing while its file is on disk. Nothing checks either case today, and nothing checks that a refused reply leaves the settings file alone. Please cover these cases so a loosened comparison is caught.

The class comment says that SyncTotemData accepts identify data only when its timestamp is newer. The test checks this with one older reply, dated a day before the first pairing. It asserts that the call returns false and that `_params.Totem.WebAppUrl` still holds the first URL. No reply ever carries exactly the stored timestamp. A `>=` comparison where a `>` belongs would pass every assertion in the test today. That mistake would make the totem re-save the same pairing on every sync, and it would let a reply with the same stamp but different content overwrite what was stored.

The refusal check also looks only at the in-memory `Params`. The first pairing checks the settings file through `File.ReadAllText(_settings)`, but the rejected and the accepted replies after it do not. A refusal that still saved the reply would go unnoticed. So would an acceptance that updated memory but never saved.

I plan to add an equal-timestamp step right after the first pairing. It sends `Identify(stamp, url: "http://vecchio/totem")`, expects false, keeps `http://server/totem` in `_params`, and expects the settings file not to contain the rejected URL. I reuse the URL that the older-timestamp step already uses, so the test needs no new test host. The older-timestamp step gets the same settings-file assertion, and the newer step gets the matching positive check that `http://nuovo/totem` reaches the file. Here is an example. The stored stamp is 2026-12-01 10:00. The new reply carries the same 10:00 stamp. A strict comparison returns false and leaves the file alone. A `>=` comparison would return true and change the URL, and the new assertions catch that.

For playlists, the test method's name promises downloads for new, newer and missing playlists. The body shows that the same timestamp with the file present downloads nothing. It never sends an older timestamp after a newer one has been stored. I plan to add that step after the 5 December download. It serves a listing stamped 3 December and switches the active items to `[9]`. Then it expects `SyncPlaylists` to return false, the load file not to contain `[9]`, and `LastChange` to stay at 5 December. The cloud answers with new item content, so any accidental download would show up in the file.

A comparison that only checks for a different stamp, rather than a newer one, would fetch `[9]` and set `LastChange` to 3 December. All three assertions would fail. With the present behaviour, the stored 5 December wins, the call returns false and the file still holds `[2]`.

The order of the later steps needs care. After the older step, the test deletes the load file and expects the missing file to be downloaded again with `[2]`. Later, the cancellation step expects `LastChange` to remain at 5 December. If the 3 December listing and the `[9]` items were still served at that point, the missing-file download would probably fetch `[9]`. It might also store 3 December as the date. Either would break the steps that follow. So the new step ends by serving the `[2]` items and the 5 December listing again. That puts the cloud back exactly where the existing steps expect it. I prefer this to moving the new step to the end of the method, because there the cancellation step has already changed the stored date and the served listing. The comparison would then be against a less obvious baseline.

I considered a separate test method for the older playlist. It would need to repeat the first download just to reach a stored date. Adding the step in place keeps one story per method, as the file already does.

The class comment at the top says when each sync accepts data. I will extend it to say that an equal or older identify timestamp leaves both `Params` and the settings file unchanged. I will also say that playlists are written only when they are new, newer than the stored copy or missing on disk. No existing assertion is removed or loosened. The new checks only add the boundary cases.

@@ -1,8 +1,10 @@
 /*
  * Tests the totem's DataSync against CloudStub. SyncTotemData accepts identify data only when its
- * timestamp is newer. SyncAssets downloads media under the storage\pages folder, checks it against
+ * timestamp is strictly newer; an equal or older timestamp leaves Params and the settings file
+ * unchanged. SyncAssets downloads media under the storage\pages folder, checks it against
  * MD5 hashes, prunes files no longer listed and refuses paths that leave the folder. SyncPlaylists
- * writes each playlist's active items to a load file. The class belongs to PagesCollection, so
+ * writes each playlist's active items to a load file, but only for playlists that are new, newer
+ * than the stored copy or missing on disk. The class belongs to PagesCollection, so
  * xUnit does not run it in parallel with other tests of that collection that share the pages
  * folder, and the folder is cleaned before and after each test.
  */
@@ -66,13 +68,22 @@
         Assert.Equal((7, "http://server/totem"), (_params.Totem.ShopId, _params.Totem.WebAppUrl));
         Assert.Contains("http://server/totem", File.ReadAllText(_settings));
 
+        // The same timestamp is not newer: the reply is refused even though its URL differs,
+        // and neither Params nor the settings file takes it.
+        Identify(stamp, url: "http://vecchio/totem");
+        Assert.False(await _sync.SyncTotemData("T1", default));
+        Assert.Equal("http://server/totem", _params.Totem.WebAppUrl);
+        Assert.DoesNotContain("http://vecchio/totem", File.ReadAllText(_settings));
+
         Identify(stamp.AddDays(-1), url: "http://vecchio/totem");
         // An older timestamp is rejected and the stored URL is kept; a newer one replaces it.
         Assert.False(await _sync.SyncTotemData("T1", default));
         Assert.Equal("http://server/totem", _params.Totem.WebAppUrl);
+        Assert.DoesNotContain("http://vecchio/totem", File.ReadAllText(_settings));
         Identify(stamp.AddDays(1), url: "http://nuovo/totem");
         Assert.True(await _sync.SyncTotemData("T1", default));
         Assert.Equal("http://nuovo/totem", _params.Totem.WebAppUrl);
+        Assert.Contains("http://nuovo/totem", File.ReadAllText(_settings));
 
         Identify(stamp.AddDays(2), result: "KO");
         Assert.False(await _sync.SyncTotemData("T1", default));
@@ -158,6 +169,17 @@
         // The stored LastChange takes the listing's timestamp, not its lastChange field.
         Assert.Equal(new DateTime(2026, 12, 5), _params.Playlists.Single().LastChange);
 
+        // An older timestamp with the file present is not newer: the changed items are not
+        // fetched and the stored date stays at 5 December.
+        _cloud.Json($"GET /api/playlist/{id}/active-items", """{"result":"OK","data":[9]}""");
+        Serve(new DateTime(2026, 12, 3));
+        Assert.False(await _sync.SyncPlaylists(7, default));
+        Assert.DoesNotContain("[9]", File.ReadAllText(Path.Combine(load, $"p_{id}.json")));
+        Assert.Equal(new DateTime(2026, 12, 5), _params.Playlists.Single().LastChange);
+        // The listing and the items go back to the 5 December copy for the steps below.
+        _cloud.Json($"GET /api/playlist/{id}/active-items", """{"result":"OK","data":[2]}""");
+        Serve(new DateTime(2026, 12, 5));
+
         // Dopo un Reset il file manca ma la data resta: la playlist si riscarica lo stesso.
         File.Delete(Path.Combine(load, $"p_{id}.json"));
         // Only the missing file triggers the download here, since the stored date already matches.
